The rule builders that resize holes repeat the same placement and rounding sequence. The shrink and the grow each build a centre placement, pick the x placement by the 0.6 height-to-plate split, place the y centres, run the aspect-ratio rounding, check its output for nulls and NaN, and build the scheme. The column builder repeats the 0.6 split a third time. Because these copies can drift apart, a tweak to the split or to the rounding check has to be made in several places. Each rule's results, including when it returns no update, must stay exactly as they are.

The shrink and the grow builders in ShapeRuleSelector differ only in how they choose the new hole size and which precondition they check. Shrink takes 90% of the length and returns nothing when the length is non-positive or the area or height falls below the limits. Grow takes 110% of the length and returns nothing when an edge offset would be broken. Everything after that is the same in both. Each one creates a BestCentre for the new length and height at the current n_c and n_r and chooses locateXcentres_Type1(50) or locateXcentres_Type2 by comparing the new height with 0.6 of y. Each then calls locateYcentres, returns null if either array is null, runs RoundAR.roundHoleAspectRatio, returns null if that gives a null array or a NaN size, and otherwise builds a RuleScheme with the unchanged row and column counts. The column builder repeats the same 0.6 if/else, this time on the current height.

That shared block is the source of the awkwardness. Both builders carry it through a pair of mutable locals that are set to null on the failure path just so a later check can test them. In the grow, the locals even start out as copies of the current centres. Anyone changing the split threshold, the Type1 argument or the validity check on the RoundAR output has to find and repeat the change in two or three places. Nothing in the code keeps those copies in line.

I plan to pull out two private helpers on ShapeRuleSelector and place them right after RuleSelection. The first takes a BestCentre and a height and returns the x centres chosen by the 0.6 split. The height is a parameter because the shrink and grow judge the split on the new height, while the column builder judges it on the unchanged _geometry.h. The second takes a length and height and does the full placement and rounding, returning either a RuleScheme or null. The shrink then reduces to computing the size, returning null on its guard, and delegating. The grow keeps its pitch reading and its edge-offset test, returns null when the test fails, and otherwise delegates. The column builder only swaps its three-line x placement for a call to the first helper.

One alternative would be a single generic builder that takes a size function and a guard predicate. That is more machinery than two callers need, and it would hide the distinct constraint checks that make each rule readable. Another would be to fold the row and column builders into the same helper. They differ in kind, though: they keep the hole size, skip RoundAR, and re-place only one axis, so only the x-split is genuinely shared with them.

The behaviour must match call for call. In the original shrink and grow, locateXcentres is called and then locateYcentres is called unconditionally, even when the x result is null, and only afterwards are both tested. The helper keeps that order: it evaluates both placements before the null check, so any work or state inside BestCentre happens exactly as before. The guards keep their meaning. The shrink's three-part condition is unchanged and now returns null directly. The grow's condition was written as "not (offset x broken or offset y broken)" leading to placement and otherwise null. I invert it to "offset x broken or offset y broken" returning null, which is the same test with the branches swapped.

In the grow, the copies of c_x and c_y remain and are still used to compute p_x and p_y. They are no longer overwritten, so the comment saying both are overwritten below becomes false. I cut it back to say only that the copies serve to read the pitch. I am leaving the pitch code alone because it has nothing to do with the duplication.

For an example, take l = 20 and r = 2. The shrink proposes 18 x 9. If 162 clears A_min and 9 clears h_min, BestCentre places the holes. Since 18 / 9 = 2 lies inside the 1.95 to 2.05 band, RoundAR returns the centres and size unchanged and the scheme carries 18, 9 and the old counts. That is true before and after the change. If h_min were 10, the shrink returned null before and still returns null, and updateGeometry leaves the geometry as it was. The grow from the same start proposes 22 x 11. If the plate is narrow enough that s_x_o exceeds half of x − 22 − (n_c − 1) p_x, it returns null both before and after. If not, it follows the same helper path.

For the column builder with h = 30 on a plate with y = 100, the ratio is 0.3, so Type1(50) is chosen now and will still be chosen. With h = 70 the ratio is 0.7 and Type2 is chosen in both versions. The result is then wrapped with the kept c_y exactly as before.

No caller notices any change. RuleSelection, the RuleScheme constructor, the RoundAR contract and every public member keep their signatures. Results coming through StepForwards, such as a grow that yields a particular HoleHeight or a rejected row rule, are produced by the same calls in the same order. The RuleScheme built in the helper still passes _geometry.n_r before _geometry.n_c, matching the constructor's rows-then-columns order.

A test should pin down the shrink and the grow on a geometry whose ratio is already in band and check that the scheme's size and counts equal the scaled values. It should also cover a shrink blocked by h_min and a grow blocked by the edge offset, both leaving the geometry untouched. Finally, it should include a column addition with height above and below 0.6 of y, so that the shared x-split is exercised with both the resized and the unchanged height.

@@ -426,6 +426,32 @@
             return _geometry;
         }
         /// <summary>
+        /// Chooses the x placement by the 0.6 height-to-plate split: holes with height / y below
+        /// 0.6 use the iterative placement with 50 as its argument, taller holes use the other one.
+        /// </summary>
+        private double[] _locateXcentres(BestCentre centre, double height)
+        {
+            if (height / _geometry.y < 0.60) { return centre.locateXcentres_Type1(50); }
+            return centre.locateXcentres_Type2();
+        }
+        /// <summary>
+        /// Places holes of the given size at the current column and row counts through BestCentre,
+        /// then pulls their ratio back within tolerance through RoundAR. Both placements run before
+        /// either is checked; a null placement or a null or NaN rounding result returns null.
+        /// </summary>
+        private RuleScheme _resizedHoleScheme(double length, double height)
+        {
+            BestCentre centre = new BestCentre(_geometry, _constraints, length, height, _geometry.n_c, _geometry.n_r);
+            double[] centresX = _locateXcentres(centre, height);
+            double[] centresY = centre.locateYcentres();
+            if (centresX == null || centresY == null) { return null; }
+            RoundAR update = new RoundAR(_geometry, length, height, centresX, centresY);
+            (double[] newCentresX, double[] newCentresY, double newLength, double newHeight) = update.roundHoleAspectRatio();
+            bool nullUpdate = (newCentresX == null || newCentresY == null || double.IsNaN(newLength) || double.IsNaN(newHeight));
+            if (nullUpdate) { return null; }
+            return new RuleScheme(newLength, newHeight, _geometry.n_r, _geometry.n_c, newCentresX, newCentresY);
+        }
+        /// <summary>
         /// Cuts hole length by 10% and sets height from r: l = 20, r = 2 gives 18 x 9. A
         /// non-positive length, an area below A_min or a height below h_min returns null. Otherwise
         /// BestCentre places the smaller holes and RoundAR pulls the ratio back within tolerance,
@@ -435,34 +461,9 @@
         {
             double length = _geometry.l * 0.90;
             double height = length / _geometry.r;
-            double[] centresX;
-            double[] centresY;
-            if ((length <= 0) || (length * height < _constraints.A_min) || (height < _constraints.h_min))
-            {
-                centresX = null;
-                centresY = null;
-            }
-            else 
-            {
-                BestCentre centre = new BestCentre(_geometry, _constraints, length, height, _geometry.n_c, _geometry.n_r);
-                // When the shrunk holes are short compared with the plate (height / y < 0.6), the
-                // iterative x placement with 50 as its argument is used. Taller holes use the other
-                // placement.
-                if (height / _geometry.y < 0.60) { centresX = centre.locateXcentres_Type1(50); }
-                else { centresX = centre.locateXcentres_Type2(); }
-                centresY = centre.locateYcentres();
-            }
-            
-            if (centresX != null && centresY != null)
-            {
-                RoundAR update = new RoundAR(_geometry, length, height, centresX, centresY);
-                (double[] newCentresX, double[] newCentresY, double newLength, double newHeight) = update.roundHoleAspectRatio();
-                bool nullUpdate = (newCentresX == null || newCentresY == null || double.IsNaN(newLength) || double.IsNaN(newHeight));
-                if (nullUpdate) { return null; }
-                return new RuleScheme(newLength, newHeight, _geometry.n_r, _geometry.n_c, newCentresX, newCentresY);  
-
-            }
-            else { return null; }
+            if ((length <= 0) || (length * height < _constraints.A_min) || (height < _constraints.h_min)) { return null; }
+            // The x placement is chosen on the shrunk height.
+            return _resizedHoleScheme(length, height);
         }
         /// <summary>
         /// Lengthens holes by 10%, with height again set to length / r. The current pitch between
@@ -473,8 +474,7 @@
         {
             double incLength = _geometry.l * 1.10;
             double incHeight = incLength / _geometry.r;
-            // These copies serve only to read the current pitch; both are overwritten below either
-            // way.
+            // These copies serve only to read the current pitch.
             double[] centresX = _geometry.c_x.Select(c => c).ToArray();
             double[] centresY = _geometry.c_y.Select(c => c).ToArray();
             double p_x;
@@ -486,27 +486,10 @@
 
             // The grow proceeds only when the grown holes keep both edge offsets: s_x_o <= 0.5 (x - L
             // - (n_c - 1) p_x) and s_y_o <= 0.5 (y - H - (n_r - 1) p_y).
-            if (!(_constraints.s_x_o > 0.5 * (_geometry.x - incLength - (_geometry.n_c - 1) * p_x)
-                || _constraints.s_y_o > 0.5 * (_geometry.y - incHeight - (_geometry.n_r - 1) * p_y)))
-            {
-                BestCentre centre = new BestCentre(_geometry, _constraints, incLength, incHeight, _geometry.n_c, _geometry.n_r);
-                // The choice between the two x placements uses the grown height against the same
-                // 0.6 split as the shrink.
-                if (incHeight / _geometry.y < 0.60) { centresX = centre.locateXcentres_Type1(50); }
-                else { centresX = centre.locateXcentres_Type2(); }
-                centresY = centre.locateYcentres();
-            }
-            else { centresX = null; centresY = null; }
-            
-            if (centresX != null && centresY != null)
-            {
-                RoundAR update = new RoundAR(_geometry, incLength, incHeight, centresX, centresY);
-                (double[] newCentresX, double[] newCentresY, double newLength, double newHeight) = update.roundHoleAspectRatio();
-                bool nullUpdate = (newCentresX == null || newCentresY == null || double.IsNaN(newLength) || double.IsNaN(newHeight));
-                if (nullUpdate) { return null; }
-                return new RuleScheme(newLength, newHeight, _geometry.n_r, _geometry.n_c, newCentresX, newCentresY);
-            }
-            else { return null; }
+            if (_constraints.s_x_o > 0.5 * (_geometry.x - incLength - (_geometry.n_c - 1) * p_x)
+                || _constraints.s_y_o > 0.5 * (_geometry.y - incHeight - (_geometry.n_r - 1) * p_y)) { return null; }
+            // The x placement is chosen on the grown height, against the same 0.6 split as the shrink.
+            return _resizedHoleScheme(incLength, incHeight);
         }
         /// <summary>
         /// Adds one row at the current hole size. Only the y centres are re-placed by BestCentre
@@ -528,9 +511,7 @@
         {
             int noCols = _geometry.n_c + 1;
             BestCentre centre = new BestCentre(_geometry, _constraints, _geometry.l, _geometry.h, noCols, _geometry.n_r);
-            double[] centresX;
-            if (_geometry.h / _geometry.y < 0.60) { centresX = centre.locateXcentres_Type1(50); }
-            else { centresX = centre.locateXcentres_Type2(); }
+            double[] centresX = _locateXcentres(centre, _geometry.h);
             if (centresX != null) { return new RuleScheme(_geometry.l, _geometry.h, _geometry.n_r, noCols, centresX, _geometry.c_y); }
             else { return null; }
         }
